The example host can put items into a nearby chest with `store`, but there is no way to get them back out. Once a Dvergr worker has carried wood to a chest, or the player has stored something, a script cannot move those items into the player's bag to check them, use them or hand them on. Add a `take` command, the mirror of `store`: `take <item> [count]` moves matching items from the nearest chest within 10 m into the player's bag, and reports how many were taken. `store` itself must behave exactly as it does today.

Today the switch in Run knows `store` but no opposite. `store Wood 25` finds the nearest Container within 10 m using Nearest, walks the player's items whose drop prefab name is Wood, and moves up to 25 of them into the chest. Each move clones the stack, sets the clone's m_stack to the part being moved, offers the clone to the chest, and only after the chest accepts it takes that many off the player with RemoveItem. Nothing goes the other way. A script that types `take Wood` gets "unknown command: take", and because unknown words return before the settle frames, it does not even advance time. Anything that ends up in a chest stays there for the rest of the run.

That gap matters more than it first seems, because the mod's workers fill chests on their own. A script can see what is in a chest through `look`, which prints each chest's contents, but it cannot pull those items back into the bag. So it cannot check, for example, that what came out of a chest keeps its quality and durability, or run a cycle where wood is stored, fetched and stored again. The obvious wording for the command is `take <item> [count]`, matching `store <item> [count]`. The item is named the same way, by drop prefab, and when the count is left out the command takes everything.

The transfer loop inside Store already does the hard part correctly. It takes a copy of the matching items with ToList so removal does not change the sequence being enumerated. It caps each step at what is still wanted, with Math.Min(count - moved, it.m_stack). It only removes from the source once the target has taken the clone. A take needs exactly the same loop with the two inventories swapped. So I pull the loop out into a helper, Move, that takes a source Inventory, a target Inventory, the item name and the count, and returns how many were moved. Store calls it with the player's bag as the source and the chest as the target. Take calls it the other way round. Both the player's inventory and the chest's are plain Inventory objects: Contents already accepts either, and AddItem(ItemData) and RemoveItem(item, n) are already called on them in exactly these forms. So the helper needs nothing new.

I prefer this to copying the loop into a second method. The loop has a subtle rule about removing only after the other side has accepted the clone, and two copies of it would drift apart the first time one of them is touched. I also prefer it to a single `move` command with a direction word. `store` is already used in scripts with its present shape, and a separate `take` reads naturally next to it and leaves `store` alone.

Finding the chest is also shared. Store looks for the nearest Container within 10 m and prints "no chest within 10 m" when there is none. Take must use the same rule, or a script could store into one chest and take from another. I put that search into a small helper, NearChest. It prints the same message and returns null, so each command just returns when there is no chest. The comment about the 10 m being measured across the ground goes with the search into that helper, and it stays true because Nearest still uses Utils.DistanceXZ.

Store's output has to stay exactly as it is. It still prints "stored {item} x{moved}", and still only after the move, because the interpolated string evaluates Move before WriteLine is called. When there is no chest it still prints "no chest within 10 m" and nothing else. The comments that explained the loop move with it into Move. The one that said the player loses the items only after the chest accepts the clone now speaks of the source and the target, since it covers both directions. The comment above the `store` case said int.MaxValue lets Store move every matching stack. I widen it to say Store and Take, because the new case uses the same default.

Take's message is "took {item} x{moved}", built the same way as Store's. As with store, the count printed is what actually moved, not what was asked for.

Here is a worked example. Suppose the nearest chest holds two stacks of Wood, 20 each, and the bag has room. Under the present lines, `take Wood 25` prints "unknown command: take" and runs no frames. Under the new lines, Move first takes the first stack whole, since Math.Min(25 - 0, 20) is 20. The player's bag accepts the clone and the chest loses 20. On the second stack, Math.Min(25 - 20, 20) gives 5, so 5 move. Next n would be 0 and the loop stops. The output is "took Wood x25", the chest keeps 15, and the usual four settle frames run because the case ends in break. `take Wood` with no count moves both stacks and prints "took Wood x40".

Edge cases fall out of the shared loop. If the bag fills up partway, AddItem refuses the clone, the loop ends, and the earlier moves stand. The message then reports only what really arrived, and the chest keeps the rest, exactly as store behaves with a full chest. If the chest holds none of the named item, the result is "took Wood x0", the same shape as "stored Wood x0" today. A zero or negative count gives n <= 0 on the first stack and also ends with x0.

Bad input behaves the same as for store. A bare `take` throws IndexOutOfRangeException on w[1], and `take Wood many` throws FormatException from int.Parse. The existing catch filter turns both into "bad command: …" and skips the settle frames.

Items without a drop prefab never match, which is already true for store. I keep the explanation of that rule in Move's comments, since it now covers both directions.

Clone carries an item's quality and durability. So an axe with reduced durability that is stored and then taken back should show the same "(37/50)"-style figure in `look`'s "you carry" line. That is worth checking, because it is exactly the kind of round trip this command makes possible.

The tests already drive the host through World.Run with command strings, so a test for this needs nothing new. It should store a known stack next to a spawned or placed chest and then take part of it back. It should assert that the "took Wood x…" line shows the amount asked for, and that `look` shows the chest and the bag each holding the right remainder. A second case should take with no chest within 10 m and expect "no chest within 10 m" with the bag unchanged. A third should fill the bag first and check that take stops at what fits while the chest keeps the rest. I would also keep an existing store case running unchanged, to pin down that store's output and behaviour did not move with the refactor.

The helpers are private and everything public stays as it is. Frames, Wait, Run, Spawn, HoverText and Player are untouched, so the test code that calls them sees no difference.

@@ -139,8 +139,9 @@
                     case "spawn": Spawn(w[1], w.Length > 3 ? F(w[2]) : Player.transform.position.x + 2f, w.Length > 3 ? F(w[3]) : Player.transform.position.z); break;
                     case "tame": Tame(); break;
                     case "give": Give(w[1], w.Length > 2 ? int.Parse(w[2]) : 1, w.Length > 3 ? int.Parse(w[3]) : 1); break;
-                    // Without a count, int.MaxValue lets Store move every matching stack.
+                    // Without a count, int.MaxValue lets Store and Take move every matching stack.
                     case "store": Store(w[1], w.Length > 2 ? int.Parse(w[2]) : int.MaxValue); break;
+                    case "take": Take(w[1], w.Length > 2 ? int.Parse(w[2]) : int.MaxValue); break;
                     case "goto": Player.transform.position = OnGround(F(w[1]), F(w[2])); break;
                     case "e": Interact(false); break;
                     case "alt-e": Interact(true); break;
@@ -202,27 +203,21 @@
 
         private void Store(string item, int count)
         {
-            // The 10 m is measured across the ground, as Nearest ignores height.
-            var chest = Nearest(UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None), 10f);
-            if (chest == null) { output.WriteLine("no chest within 10 m"); return; }
-            int moved = 0;
-            // Items are matched by drop prefab name, the same name Contents prints, so items with
-            // no drop prefab never match. ToList takes a copy, so RemoveItem inside the loop does
-            // not change what is being enumerated.
-            foreach (var it in Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == item).ToList())
-            {
-                // Example: store Wood 25 with two stacks of 20 moves 20, then 5; n then reaches 0
-                // and the loop stops with 25 stored.
-                int n = Math.Min(count - moved, it.m_stack);
-                var part = it.Clone();
-                part.m_stack = n;
-                // The player loses the items only after the chest has accepted the clone; a
-                // refused clone ends the loop and keeps the earlier moves.
-                if (n <= 0 || !chest.GetInventory().AddItem(part)) break;
-                Player.GetInventory().RemoveItem(it, n);
-                moved += n;
-            }
-            output.WriteLine($"stored {item} x{moved}");
+            var chest = NearChest();
+            if (chest == null) return;
+            output.WriteLine($"stored {item} x{Move(Player.GetInventory(), chest.GetInventory(), item, count)}");
+        }
+
+        /// <summary>
+        /// The way back: takes items out of the nearest chest into the player's bag, matched and
+        /// counted the same way Store puts them in, so what a worker carried to a chest can be
+        /// fetched again.
+        /// </summary>
+        private void Take(string item, int count)
+        {
+            var chest = NearChest();
+            if (chest == null) return;
+            output.WriteLine($"took {item} x{Move(chest.GetInventory(), Player.GetInventory(), item, count)}");
         }
 
         private void Interact(bool alt)
@@ -256,6 +251,18 @@
             if (c == null) { output.WriteLine("no " + prefab + " here"); return; }
             c.SetHealth(0f);
             output.WriteLine(prefab + " dies");
+        }
+
+        /// <summary>
+        /// The chest that store and take both work on: the nearest within 10 m. When there is
+        /// none it says so and gives null.
+        /// </summary>
+        private Container NearChest()
+        {
+            // The 10 m is measured across the ground, as Nearest ignores height.
+            var chest = Nearest(UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None), 10f);
+            if (chest == null) output.WriteLine("no chest within 10 m");
+            return chest;
         }
 
         private static T Nearest<T>(IEnumerable<T> all, float within) where T : Component
@@ -346,6 +353,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves up to count of the named item from one inventory to the other and gives how many
+        /// went across; store and take differ only in which way round they call it.
+        /// </summary>
+        private static int Move(Inventory from, Inventory to, string item, int count)
+        {
+            int moved = 0;
+            // Items are matched by drop prefab name, the same name Contents prints, so items with
+            // no drop prefab never match. ToList takes a copy, so RemoveItem inside the loop does
+            // not change what is being enumerated.
+            foreach (var it in from.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == item).ToList())
+            {
+                // Example: store Wood 25 with two stacks of 20 moves 20, then 5; n then reaches 0
+                // and the loop stops with 25 stored.
+                int n = Math.Min(count - moved, it.m_stack);
+                var part = it.Clone();
+                part.m_stack = n;
+                // The source loses the items only after the target has accepted the clone; a
+                // refused clone ends the loop and keeps the earlier moves.
+                if (n <= 0 || !to.AddItem(part)) break;
+                from.RemoveItem(it, n);
+                moved += n;
+            }
+            return moved;
+        }
+
         private static string Contents(Inventory inv)
         {
             // An item is named by its drop prefab, or else by its shared name. Durability shows,
